When the program starts with a saved session but the server cannot be reached, the session is left unconfirmed. The "no connection" flag is raised and nothing else ever happens. If the network comes back a minute later, the program stays logged out until the user logs in by hand or restarts it.

The saved session should be retried in the background, with growing pauses between attempts. A successful attempt should authenticate and start the heartbeat as a normal startup does. A refusal should end the retrying quietly. A manual login, logout or close should cancel it. The interface should be able to show that retrying is under way and ask for an immediate attempt.

Today `RetomarAsync` asks the server once, through `_api.ContaAsync()`, whether the saved session is still good. On `r.Ok` it applies the account and starts the heartbeat. On `r.SemConexao` it only sets `SemConexao = true`, fires `Mudou` and returns false. It starts no timer of any kind, so nothing ever checks again. For a machine that boots before its network is up, which is a common case, the result is a program stuck on the unauthenticated path. The session is still perfectly valid on the server. The app start probably calls `RetomarAsync` once and then reacts to `Auth.Autenticado`, so nobody else retries either.

Here is a concrete case. The server is unreachable at startup and reachable again twenty seconds later. With the present lines the first answer has `SemConexao` true, the method returns false, and from then on `Autenticado` stays false for as long as the program runs. With the new lines, the same first answer also schedules an attempt after `RetomadaInicial`, which is 15 s. That attempt fails, and the next pause doubles to 30 s. The attempt at roughly 45 s after startup gets `r.Ok`, goes through `AplicarConta` and `Iniciar` exactly like a successful startup, and `Mudou` tells the interface the session is back.

I keep the retry separate from the heartbeat timer. The heartbeat runs only while `Autenticado` is true. Its failure handling rests on `RestanteOffline` and `_ultimoContatoTicks`, and that value is -1 before any confirmation. Reusing `BaterAsync` for an unconfirmed session would therefore drop it at once through `NaoConfirmado`, which is the opposite of what is wanted. The retry also calls `ContaAsync`, the same call startup uses, not `HeartbeatAsync`. That way a late success has the same meaning and the same effects as an early one. A second one-shot `System.Threading.Timer`, with an infinite period and rescheduled after each failure, fits the pattern `Iniciar` already uses.

The backoff doubles the pause from 15 s up to a ceiling of `RetomadaMaxima`, which is five minutes. The sequence of pauses is 15, 30, 60, 120, 240, 300, 300 and so on. This keeps an offline machine from flooding a server that may be down for everyone at once, but it still recovers within minutes. I did consider tying the ceiling to `SessaoLocal.HeartbeatSegundos`. I rejected it, because that value is about a live session and can be large. Only `Resposta.SemConexao` or an exception counts as "try again". Any other failure is the server answering, and the retry stops. In that case `SemConexao` goes back to false and `Mudou` fires, which leaves the same state as a refusal at startup, although `RetomarAsync` fires no `Mudou` there: it returns false without touching `SemConexao`. I deliberately do not raise `Encerrada` there. The user was never told they were logged in, so a "session ended" message would be odd.

The hard part is concurrency. The retry runs on a thread-pool timer, while `EntrarAsync`, `SairAsync`, `Derrubar` and `EncerrarPorFechamento` run elsewhere. A `ContaAsync` call can be in flight when the user logs in with another account, logs out, or closes the program. If it then lands and calls `AplicarConta`, it would overwrite `ClienteId`, switch the database with `Database.UsarConta`, and start a heartbeat for a session that was just abandoned. To stop that I use a generation counter, `_retomadaGeracao`, guarded by `_retomadaLock`. Every stop increments it. Every scheduled attempt carries the generation it was created under. Before acting on an answer, the attempt must claim the series by calling `PararRetomada(ger)`, which only succeeds while the generation still matches. Claiming and stopping are the same operation, so of two racing attempts, or of an attempt and a manual login, only one can win.

`Parar` now stops the retry too. Every path that already calls it therefore cancels background attempts with no extra wiring. That covers `SairAsync`, `Derrubar`, `EncerrarPorFechamento`, and `Iniciar`, which runs after any successful login. When a successful retry itself calls `Iniciar`, the second stop is harmless: the series is already claimed, and bumping the generation again changes nothing.

`EntrarAsync` needs an explicit stop before `LoginAsync`, not only after it. If the stop happened only through `Iniciar`, a retry answer arriving during the login request could still claim its generation and apply the old saved account just before the new one. Stopping first closes that window. If the login then fails, the retrying has already been cancelled. I fire `Mudou` in that case so an indicator bound to `Reconectando` does not stay lit. The returned `Resposta` is the same object as before, so the `Auth.EntrarAsync(...)` call in the login view gets exactly what it gets today. A successful login already fires `Mudou` from `AplicarConta`.

I expose `Reconectando` as a read-only property so the interface can show the difference between "offline, trying" and "offline, idle". The dashboard probably already reads `Auth.SemConexao` to show its warning, so adding the new flag next to it is cheap. I also add a public `TentarReconectarAgora`. The interface can call it after the user notices the network is back. It resets the pause to the initial 15 s and schedules an attempt with zero delay. It does nothing when no retry is active, so a stray click after login or logout cannot resurrect anything. Its reset and reschedule happen under the lock, like the doubling in `AgendarProxima`. Because of that, a stale callback cannot stretch the pause of a newer series.

Rescheduling disposes the previous timer from inside that timer's own callback. `System.Threading.Timer` allows this. The new timer receives the generation that is current under the lock, so a rescheduled attempt stays part of the same series. `AgendarProxima` refuses to reschedule when the generation has moved on. A failing attempt from a series that was stopped meanwhile therefore dies out instead of starting a new one.

`TentarRetomarAsync` must never throw out of the timer callback, which is the same rule `BaterAsync` follows. A network exception from `ContaAsync` is treated like `SemConexao` and reschedules. If the exception comes after the claim, for example from a `Mudou` subscriber or from `AplicarConta`, the rescheduling attempt finds a stale generation and stops. An attempt that starts while `Autenticado` is already true, or after `SessaoLocal.TemSessao` has become false, just ends the series and notifies.

Behaviour that callers see otherwise stays as it is. `RetomarAsync` still returns false offline and still sets `SemConexao` and fires `Mudou`. `Encerrada` is never raised by the new path. `ToleranciaOffline` and all the heartbeat decisions are untouched, and the order of steps in `SairAsync` is unchanged. Apart from the background retry, the only differences a caller can notice are the new property and the new method, plus the extra `Mudou` from a failed manual login that cancelled a retry.

The tests construct `Autenticacao` with a `SiaApi` against a test server, so these cases can be pinned. With the server offline at `RetomarAsync`, `Reconectando` must be true and `Autenticado` false. After the server comes back and an immediate attempt is requested, `Autenticado` must become true, `Reconectando` false and `ClienteId` set. A refusal while retrying must leave `Reconectando` and `SemConexao` false and raise no `Encerrada`. `EntrarAsync` during an active retry must end with the newly entered account, never the saved one. `SairAsync` must leave `Reconectando` false.

I also update the class header comment and the startup comment in `RetomarAsync`, because both describe the offline startup as a dead end. The comment on `Parar` states that it now stops both timers.

@@ -6,12 +6,17 @@
 
 namespace SIA3.Services;
 
-// Estado de sessão do programa: login, heartbeat periódico e logoff.
+// Estado de sessão do programa: login, heartbeat periódico, retomada em segundo plano e logoff.
 public sealed class Autenticacao
 {
     // Tempo máximo sem confirmação do servidor antes de encerrar a sessão.
     public static readonly TimeSpan ToleranciaOffline = TimeSpan.FromHours(12);
 
+    // Pause before the first background retry of a saved session that could not be checked at
+    // startup. It doubles after each failure, up to the ceiling below.
+    private static readonly TimeSpan RetomadaInicial = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan RetomadaMaxima = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Heartbeat timer. It is null while the session is stopped, and Iniciar always disposes the
     /// previous one first.
@@ -23,6 +28,15 @@
     /// instead of starting a fresh logout.
     /// </summary>
     private volatile bool _saidaEmCurso;
+    /// <summary>
+    /// Background retry of a saved session that could not be confirmed at startup for lack of
+    /// connection. The generation changes every time the retry stops, so an attempt already in
+    /// flight cannot apply its answer after a login, logout or close.
+    /// </summary>
+    private readonly object _retomadaLock = new();
+    private System.Threading.Timer? _retomada;
+    private int _retomadaGeracao;
+    private TimeSpan _retomadaEspera = RetomadaInicial;
 
     public bool Autenticado { get; private set; }
     public string NomeUsuario { get; private set; } = "";
@@ -36,6 +50,10 @@
     // tolerância offline.
     public bool SemConexao { get; private set; }
 
+    // true while a saved session is being retried in the background after an offline startup.
+    // Only a successful retry authenticates; a refusal from the server ends it quietly.
+    public bool Reconectando { get; private set; }
+
     public event Action<string>? Encerrada;
     public event Action? Mudou;
 
@@ -67,7 +85,8 @@
         _api.SessaoPerdida += msg => Derrubar(msg);
     }
 
-    // Restauração da sessão salva no arranque. Sem conexão, marca SemConexao e devolve false.
+    // Restauração da sessão salva no arranque. Sem conexão, marca SemConexao, devolve false e
+    // continua tentando em segundo plano (Reconectando).
     public async Task<bool> RetomarAsync()
     {
         if (!SessaoLocal.TemSessao) return false;
@@ -80,16 +99,34 @@
             Iniciar();
             return true;
         }
-        // Offline at startup, the session is not marked authenticated and no timer starts. Only
-        // the flag is raised for the interface.
-        if (r.SemConexao) { SemConexao = true; Mudou?.Invoke(); return false; }
+        // Offline at startup, the session is not marked authenticated and no heartbeat starts.
+        // The flag is raised for the interface and the saved session is retried in the
+        // background until the server answers.
+        if (r.SemConexao)
+        {
+            SemConexao = true;
+            lock (_retomadaLock)
+            {
+                _retomadaEspera = RetomadaInicial;
+                AgendarRetomada(RetomadaInicial);
+            }
+            Mudou?.Invoke();
+            return false;
+        }
         return false;
     }
 
     public async Task<Resposta> EntrarAsync(string email, string senha, bool forcar = false)
     {
+        // A manual login takes over from any background retry of the saved session, so an
+        // answer still in flight cannot replace the account being entered now.
+        bool retomadaParada = PararRetomada();
         Resposta r = await _api.LoginAsync(email, senha, forcar).ConfigureAwait(false);
-        if (!r.Ok) return r;
+        if (!r.Ok)
+        {
+            if (retomadaParada) Mudou?.Invoke();
+            return r;
+        }
         AplicarConta(r);
         SessaoLocal.SalvarUsuario(EmailUsuario, NomeUsuario);
         Iniciar();
@@ -217,10 +254,105 @@
             TimeSpan.FromSeconds(seg), TimeSpan.FromSeconds(seg));
     }
 
+    // Stops both the heartbeat and any background retry of the saved session.
     private void Parar()
     {
         try { _timer?.Dispose(); } catch { }
         _timer = null;
+        PararRetomada();
+    }
+
+    /// <summary>
+    /// Asks for an immediate retry of the saved session and resets the pause to the initial one.
+    /// Does nothing when no retry is active.
+    /// </summary>
+    public void TentarReconectarAgora()
+    {
+        lock (_retomadaLock)
+        {
+            if (!Reconectando) return;
+            _retomadaEspera = RetomadaInicial;
+            AgendarRetomada(TimeSpan.Zero);
+        }
+    }
+
+    // Schedules one attempt for the current generation, replacing any attempt already scheduled.
+    private void AgendarRetomada(TimeSpan espera)
+    {
+        lock (_retomadaLock)
+        {
+            int atual = _retomadaGeracao;
+            try { _retomada?.Dispose(); } catch { }
+            _retomada = new System.Threading.Timer(async _ => await TentarRetomarAsync(atual).ConfigureAwait(false), null,
+                espera, Timeout.InfiniteTimeSpan);
+            Reconectando = true;
+        }
+    }
+
+    // After a failed attempt, doubles the pause (up to the ceiling) and schedules the next one,
+    // unless the retry was stopped meanwhile.
+    private void AgendarProxima(int ger)
+    {
+        lock (_retomadaLock)
+        {
+            if (ger != _retomadaGeracao) return;
+            TimeSpan dobro = _retomadaEspera + _retomadaEspera;
+            _retomadaEspera = dobro < RetomadaMaxima ? dobro : RetomadaMaxima;
+            AgendarRetomada(_retomadaEspera);
+        }
+    }
+
+    /// <summary>
+    /// Stops the retry. With a generation, it only stops if that generation is still current,
+    /// which is how an attempt claims the right to apply its answer. Returns true when it stopped
+    /// something.
+    /// </summary>
+    private bool PararRetomada(int? ger = null)
+    {
+        lock (_retomadaLock)
+        {
+            if (ger != null && ger != _retomadaGeracao) return false;
+            bool ativa = Reconectando;
+            _retomadaGeracao++;
+            try { _retomada?.Dispose(); } catch { }
+            _retomada = null;
+            Reconectando = false;
+            return ger != null || ativa;
+        }
+    }
+
+    private async Task TentarRetomarAsync(int ger)
+    {
+        try
+        {
+            if (ger != Volatile.Read(ref _retomadaGeracao)) return;
+            // Nothing left to retry: already authenticated by another path, or no saved session.
+            if (Autenticado || !SessaoLocal.TemSessao)
+            {
+                if (PararRetomada(ger)) Mudou?.Invoke();
+                return;
+            }
+            Resposta r = await _api.ContaAsync().ConfigureAwait(false);
+            // Still offline: try again later with a longer pause.
+            if (!r.Ok && r.SemConexao) { AgendarProxima(ger); return; }
+            // Any other answer ends the retry; only the attempt that claims it may act on it.
+            if (!PararRetomada(ger)) return;
+            if (r.Ok && !Autenticado)
+            {
+                // Same effects as a successful startup: account applied, heartbeat started.
+                AplicarConta(r);
+                Iniciar();
+                return;
+            }
+            // The server answered but refused the saved session, as RetomarAsync does at
+            // startup: no longer offline, still not authenticated.
+            if (!r.Ok) SemConexao = false;
+            Mudou?.Invoke();
+        }
+        catch (Exception) // rede/IO: nunca deixa exceção escapar do timer
+        {
+            try { AgendarProxima(ger); } catch (Exception) { }
+        }
     }
 
     private async Task BaterAsync()
